A fleeing monster rates its escape points only by where they lie, not by how far it must walk to get there. A point just behind a wall can therefore count as a top choice even when the route to it is several times longer and may lead back past the target. Points with such roundabout routes should be used only when nothing better is available.

GetDestPos already calculates a NavMesh path to every snapped sample, but it reads only the status of that path. Once the status is not PathPartial, the score is the dot product between V3V2Target and the straight direction to hit.position. That direction ignores walls. A point on the far side of a thin wall scores as well as one on open ground, even though the walk to it may start sideways or toward the target.

Take a monster at the origin and a target at (0,0,-5), so the away direction is (0,0,1). A candidate at (0,0,2) behind a wall has a route with corners (0,0,0), (4,0,1) and (0,0,2). Its score is 1, so today it goes into ListPosPriority1. The walk is about 8.25 units for a straight distance of 2, which is over the limit of 4, so with the new check it goes into ListPosPriority3. By contrast, a candidate at (1,0,1) reached through a corner at (0,0,1) has a walk of 2 against a straight distance of about 1.41. The limit there is about 2.83, so its score of about 0.71 keeps it in the first bucket, as now.

I compare walked length with straight length as a ratio, because the samples do not all end up at the same distance and a fixed length would judge them unevenly. A single right-angle turn costs at most about 1.41 times the straight line, so a factor of 2 leaves ordinary corners alone and catches only real loops. I measure the straight line between the first and last corners of the path rather than from the transform. That way a small gap between the monster's pivot and the mesh cannot distort the ratio for a very close point.

I demote these points instead of rejecting them. In a walled-in spot they may be all there is, and dropping them would leave the monster with no candidate, which is probably worse than a long walk. The existing chain of conditions makes this cheap: a detour fails the first two tests and falls through to the last bucket, where the -0.8 cut-off still applies. The comments on the third list, the sampling and the bucket order have to say this too, because direction alone no longer decides the bucket.

A path with fewer than three corners is either empty or a straight line, so it never counts as a detour. This also means a result that is neither complete nor partial, which probably has no corners, is bucketed as before. The corners are read into a local once per path, since the property probably builds a new array on each access. The state manager only adds this component to its state table, so nothing changes there. A test should pin down the two examples above, and also a scene where every route is a detour, which must still yield one of those points.

@@ -28,7 +28,8 @@
     private List<Vector3> ListPosPriority2 = new List<Vector3>();
     /// <summary>
     /// Holds candidates with a dot product from -0.8 up to 0, which lean partly back toward the
-    /// target, as the last resort. Points below -0.8, about 143 degrees or more off the away
+    /// target, plus more outward ones whose route is a long detour, as the last resort.
+    /// Points below -0.8, about 143 degrees or more off the away
     /// direction, are dropped.
     /// </summary>
     private List<Vector3> ListPosPriority3 = new List<Vector3>();
@@ -62,10 +63,34 @@
         SetDirection();
     }
     /// <summary>
+    /// Tells whether walking the path is more than twice as long as the straight line between its
+    /// ends. A single right-angle turn costs at most about 1.41 times the straight line, so
+    /// ordinary corners do not count as detours.
+    /// </summary>
+    bool IsDetour(NavMeshPath path)
+    {
+        const float MAX_DETOUR_RATIO = 2.0f;
+        Vector3[] corners = path.corners;
+        // Fewer than three corners means an empty path or a single straight leg.
+        if (corners.Length < 3)
+        {
+            return false;
+        }
+
+        float fWalkLength = 0.0f;
+        for (int i = 0; i < corners.Length - 1; i++)
+        {
+            fWalkLength += Vector3.Distance(corners[i], corners[i + 1]);
+        }
+        return fWalkLength > MAX_DETOUR_RATIO * Vector3.Distance(corners[0], corners[corners.Length - 1]);
+    }
+
+    /// <summary>
     /// Takes 16 samples at 22.5-degree steps around the monster, starting from the away-from-target
     /// direction. Each sample is 2 units out plus a random offset of up to 1 unit. Each is snapped
     /// to the NavMesh within 1 unit, kept only if its path is not partial, and bucketed by its dot
-    /// product with the away direction. Returns a random entry from the best non-empty bucket.
+    /// product with the away direction, except that a long detour never gets above the last
+    /// bucket. Returns a random entry from the best non-empty bucket.
     /// </summary>
     Vector3 GetDestPos()
     {
@@ -104,8 +129,8 @@
             // skipped.
             if (NavMesh.SamplePosition(v3NavMeshCandidatePos, out hit, 1f, navMeshAgent.areaMask))
             {
-                // One NavMeshPath object is reused for every candidate, and only the status from
-                // the latest calculation is read.
+                // One NavMeshPath object is reused for every candidate, so its status and corners
+                // are read before the next calculation.
                 NavMesh.CalculatePath(this.transform.position, hit.position, navMeshAgent.areaMask, navMeshPath);
                 // Only a partial result rejects the candidate.
                 if (navMeshPath.status != NavMeshPathStatus.PathPartial)
@@ -114,13 +139,16 @@
                     // jittered sample.
                     V3V2CandidatePos = Vector3.Normalize(hit.position - this.transform.position);
                     temp = Vector3.Dot(V3V2Target, V3V2CandidatePos);
+                    // A detour fails the first two tests and falls through to the last bucket.
+                    bool bDetour = IsDetour(navMeshPath);
                     // A dot product of 0.5 means 60 degrees off the away direction. For example, a
-                    // candidate 45 degrees off scores about 0.71 and lands in the first bucket.
-                    if (temp >= 0.5f)
+                    // candidate 45 degrees off scores about 0.71 and, unless it is a detour, lands
+                    // in the first bucket.
+                    if (temp >= 0.5f && !bDetour)
                     {
                         ListPosPriority1.Add(hit.position);
                     }
-                    else if (temp >= 0.0f)
+                    else if (temp >= 0.0f && !bDetour)
                     {
                         ListPosPriority2.Add(hit.position);
                     }
@@ -132,7 +160,7 @@
             }
         }
 
-        // Buckets are tried from most outward to least, and a lower one is consulted only when
+        // Buckets are tried in order of priority, and a lower one is consulted only when
         // every better one is empty.
         if (ListPosPriority1.Count != 0)
         {
